Five ticket handlers in the waiter API each repeat the same two gates before doing any work. First comes the open-work-period check, then the per-ticket access check. These handlers cover reading an open ticket, printing the bill, unlocking, adding an order to an open ticket, and submitting orders. Each copy carries its own early returns. A future edit to the gate sequence has to be made five times, and one copy can drift unnoticed. I want these gates defined once, in their fixed order, so every handler uses the same sequence. Status codes, messages and order of checks must stay exactly as they are now.

Five handlers open with the same two gates. They are the GET for a single open ticket, print-bill, unlock, the POST that adds an order to an open ticket, and submit. First each one awaits RequireOpenWorkPeriodAsync and, if the result is not null, returns it unchanged. After a blank line, each awaits CanWaiterAccessTicketAsync with the ticket id and some user id, and returns WaiterForbidden() when that is false. Only after both gates does the handler reach its repository or service call.

The only real difference between the five copies is where the user id comes from. The open-ticket GET uses the userId query parameter, and print-bill uses effectiveUserId, where a body value wins over the query value. Unlock, add-order and submit use request.UserId. The ticket id is the route value in all five. So the ten lines of each gate block are the same template with a single argument changed.

That duplication is where the cost lies. The fixed order matters: with a closed work period the caller should get the work-period result, not a 403, and no access query should run. That order is written out five separate times. If the gate ever gains a step, changes its order, or gets a different forbidden message, each copy has to be found and changed the same way. Nothing in the code ties the copies together.

I plan to add one private async method, RequireWaiterTicketAccessAsync, taking the ticket id, the nullable user id and the cancellation token. It returns an IResult? that is null when the caller may go on. Inside, it awaits RequireOpenWorkPeriodAsync and returns that result when it is not null. Otherwise it awaits CanWaiterAccessTicketAsync and returns null or WaiterForbidden(). Each of the five handlers then shrinks to one call and a four-line null check that returns the denial unchanged.

I prefer returning a nullable result to a few other shapes the code suggests. One alternative is a wrapper that takes the action as a delegate and also queues the refresh and catches InvalidOperationException. That would be neater in some handlers but awkward in others. The GET for an open ticket has no try/catch and queues no refresh, and the add-order handler also maps ArgumentException to 400. Squeezing those differences into one wrapper means flags and nested tries, and that is more to read than what it saves. The nullable-result shape also copies a pattern the code already uses: RequireOpenWorkPeriodAsync returns "null means go on, otherwise return this". Callers already handle that shape.

A second choice is whether the new method should take a flag to skip the work-period gate. I decide against it. The five handlers I am folding in all apply both gates, and a boolean argument would make every call site less clear. A handler that deliberately checks only ticket access can keep calling CanWaiterAccessTicketAsync directly, and the name RequireWaiterTicketAccessAsync then always means "both gates, in this order".

Behaviour must not change at all, so I check the exception paths. In print-bill, unlock, add-order and submit, the gate block sits inside the existing try. The new call sits in the same place, so an InvalidOperationException thrown by RequireOpenWorkPeriodAsync or by the access repository still reaches the same catch and becomes 409 with the exception message. In the open-ticket GET there was no try around the gates before, and there is none after. Whatever escaped before still escapes the same way.

The order of evaluation is also unchanged. In print-bill the body read, the effectiveUserId resolution and the orderIds default all happen before the gates today. They stay before the new call, because only the gate block itself is replaced. CanWaiterAccessTicketAsync keeps its own short-circuit, so under AllowAllTables it returns true at once. Without it, a missing or non-positive user id skips the repository call. The new method only forwards the user id and adds no check of its own.

Take submit with the work period open, AllowAllTables off and a body whose UserId is null. Today the work-period result is null, so the handler moves on. CanWaiterAccessTicketAsync sees a user id of 0, returns false without touching the repository, and the handler returns WaiterForbidden(). That is a 403 whose JSON body carries "Bu masaya giris icazeniz yoxdur.". After the refactor, the new method follows the same two steps, returns that same WaiterForbidden() result, and submit returns it. SubmitOrdersAsync is not called and QueueTicketRefresh does not run, in both versions.

Now take print-bill with query userId=5, body {"userId":7} and a closed work period. Today effectiveUserId is 7. RequireOpenWorkPeriodAsync returns a non-null result, the handler returns it, and the access check never runs. After the refactor, the new method gets 7, awaits RequireOpenWorkPeriodAsync first, gets the same non-null result, and hands it back before CanWaiterAccessTicketAsync is reached. The caller sees the same response, and no access query runs against the repository.

The return type needs a look. The handlers currently return blocked from lambdas whose other branches return IResult values, so RequireOpenWorkPeriodAsync probably returns IResult? or something convertible to IResult. The new method returns it as IResult?, and after the null check, flow analysis knows the value is not null. The final conditional between null and WaiterForbidden() types as IResult?. The handlers return denied only after their own null check, so the lambdas' inferred return types stay what they were.

Other parts of the program are unaffected. The constructor and the call that maps the waiter endpoints on the host application do not change, and the test host still reaches the service through the same type. No route, query parameter, JSON body shape, status code or message text changes. The comments next to the changed blocks stay true: the unlock comment still describes its gates correctly, and the print-bill comments about the zero user id and the refresh still hold. I put a doc comment on the new method so its null-means-continue contract and its fixed order are written down in one place.

Tests should fix the order and the short-circuits, since the refactor exists to protect them. With a closed work period, each of the five endpoints should return the work-period result whatever the user id is, with no call to WaiterCanAccessTicketAsync. With an open period, AllowAllTables off and no user id, each should return 403 with the default message, and no refresh should be queued. With an open period, AllowAllTables off and a user id the repository rejects, the result should again be 403. With AllowAllTables on, the action should run and the refresh should be queued for the route ticket id.

One further case should be pinned: in print-bill, a body with malformed JSON and query userId=5 should still pass 5 to the gate, just as today, because that resolution happens before the new call. In unlock, a repository InvalidOperationException thrown during the access check should still come back as 409 with its message. That shows the gate call stayed inside the existing try.

@@ -131,15 +131,10 @@
 
         app.MapGet("/api/waiter/tables/open/{ticketId:int}", async (int ticketId, int? userId, CancellationToken cancellationToken) =>
         {
-            var blocked = await RequireOpenWorkPeriodAsync(cancellationToken);
-            if (blocked is not null)
-            {
-                return blocked;
-            }
-
-            if (!await CanWaiterAccessTicketAsync(ticketId, userId, cancellationToken))
-            {
-                return WaiterForbidden();
+            var denied = await RequireWaiterTicketAccessAsync(ticketId, userId, cancellationToken);
+            if (denied is not null)
+            {
+                return denied;
             }
 
             var details = await _openTablesRepository.LoadOpenTableDetailsAsync(ticketId, cancellationToken);
@@ -163,15 +158,10 @@
                 // gives 7; with no body or unreadable JSON, 5 is used.
                 var effectiveUserId = request?.UserId ?? userId;
                 var orderIds = request?.OrderIds ?? Array.Empty<int>();
-                var blocked = await RequireOpenWorkPeriodAsync(cancellationToken);
-                if (blocked is not null)
-                {
-                    return blocked;
-                }
-
-                if (!await CanWaiterAccessTicketAsync(ticketId, effectiveUserId, cancellationToken))
-                {
-                    return WaiterForbidden();
+                var denied = await RequireWaiterTicketAccessAsync(ticketId, effectiveUserId, cancellationToken);
+                if (denied is not null)
+                {
+                    return denied;
                 }
 
                 // Zero is passed when neither source gave a user id. That can only get this far
@@ -195,15 +185,10 @@
         {
             try
             {
-                var blocked = await RequireOpenWorkPeriodAsync(cancellationToken);
-                if (blocked is not null)
-                {
-                    return blocked;
-                }
-
-                if (!await CanWaiterAccessTicketAsync(ticketId, request.UserId, cancellationToken))
-                {
-                    return WaiterForbidden();
+                var denied = await RequireWaiterTicketAccessAsync(ticketId, request.UserId, cancellationToken);
+                if (denied is not null)
+                {
+                    return denied;
                 }
 
                 // Unlock has no separate permission flag; the work period and ticket access are
@@ -295,15 +280,10 @@
         {
             try
             {
-                var blocked = await RequireOpenWorkPeriodAsync(cancellationToken);
-                if (blocked is not null)
-                {
-                    return blocked;
-                }
-
-                if (!await CanWaiterAccessTicketAsync(ticketId, request.UserId, cancellationToken))
-                {
-                    return WaiterForbidden();
+                var denied = await RequireWaiterTicketAccessAsync(ticketId, request.UserId, cancellationToken);
+                if (denied is not null)
+                {
+                    return denied;
                 }
 
                 // The request fields are copied into a WaiterOrderCreateDraft, and the service's
@@ -458,15 +438,10 @@
         {
             try
             {
-                var blocked = await RequireOpenWorkPeriodAsync(cancellationToken);
-                if (blocked is not null)
-                {
-                    return blocked;
-                }
-
-                if (!await CanWaiterAccessTicketAsync(ticketId, request.UserId, cancellationToken))
-                {
-                    return WaiterForbidden();
+                var denied = await RequireWaiterTicketAccessAsync(ticketId, request.UserId, cancellationToken);
+                if (denied is not null)
+                {
+                    return denied;
                 }
 
                 // Only the listed order ids are submitted for this ticket.
@@ -573,6 +548,28 @@
     }
 
     /// <summary>
+    /// Runs the two gates shared by ticket actions in their fixed order: the open-work-period check
+    /// from RequireOpenWorkPeriodAsync, then CanWaiterAccessTicketAsync. Returns null when the
+    /// handler may go on; otherwise returns the result the handler should send back unchanged. A
+    /// closed work period wins over a missing user id, and no access query runs in that case.
+    /// </summary>
+    private async Task<IResult?> RequireWaiterTicketAccessAsync(
+        int ticketId,
+        int? userId,
+        CancellationToken cancellationToken)
+    {
+        var blocked = await RequireOpenWorkPeriodAsync(cancellationToken);
+        if (blocked is not null)
+        {
+            return blocked;
+        }
+
+        return await CanWaiterAccessTicketAsync(ticketId, userId, cancellationToken)
+            ? null
+            : WaiterForbidden();
+    }
+
+    /// <summary>
     /// Builds the 403 with a JSON body carrying the message, so clients get readable text. The
     /// default message covers table access, and the move and refund handlers pass their own
     /// messages.
